The custom combo box and edit box apply MaxLength only to the ribbon markup. Text assigned from code is stored at any length. Lowering MaxLength leaves an already longer text untouched. A MaxLength above the ribbon ceiling means one limit in the markup and none in the control. An add-in also cannot check or correct what the user typed before it is stored and OnChange runs; it only learns about the text afterwards.

The stored text should always respect the same effective limit as the markup. Add-ins should get a chance to tidy or reject typed text before it is stored and before OnChange fires.

The control keeps its limit in a plain field, `maxLength`, behind a property whose setter only assigns it. The one place that reads the limit is `GetAttributes`. It writes nothing for zero or a negative value. It writes "1024" for anything above 1024 and the number itself otherwise. The limit therefore reaches Office and nothing else. The `Text` setter passes any string straight to `AsRibbon.Text`. `DoInternalAction` copies `e.Text` into `textValue` unchecked. Changing `MaxLength` after a text has been set does nothing to that text. With MaxLength at 10 and Text assigned "ABCDEFGHIJKL" from code, the control holds twelve characters while the markup says maxLength="10". The text the add-in reads back therefore differs from what a user could ever type.

The second gap is in `DoInternalAction`. It stores the typed text first, then raises `OnChange` with `e.Text`, guarded by `inUse` against re-entry. An add-in that wants to trim whitespace, normalise case or refuse a value can only react after the value is already stored. It has no sanctioned way to replace it before subscribers see it. Both gaps concern the same thing: the text this control holds should always be a valid text for this control. So I handle them together instead of as two unrelated tweaks.

For the limit I introduce one notion of the effective limit and route every path through it. A public constant holds the ribbon ceiling of 1024 that today appears only as a literal in `GetAttributes`. A read-only `EffectiveMaxLength` returns 0 for "no limit" when `maxLength` is zero or negative. It returns the ceiling when `maxLength` is above it, and `maxLength` otherwise. It is hidden from the property grid and from designer serialization, because it is derived and must not end up in generated code. `GetAttributes` then writes `maxLength` from this value. The markup stays identical for every input: 5000 still gives "1024", 200 still gives "200", and 0 or -3 still give nothing. The comment there changes to say the markup now carries the same limit the stored text is held to.

A single protected helper, `TrimToMaxLength`, applies the limit. It returns the same string instance when no cut is needed: null, no limit, or a string already within the limit. The `MaxLength` setter can therefore detect a real change by reference and only then write back through `AsRibbon.Text`. When a cut is needed, the helper steps back one character if the last kept one is a high surrogate. Cutting "abc" followed by an emoji at a limit of 4 gives "abc", not a lone surrogate that would be an invalid string for Office. I make the helper protected so that derived boxes can reuse it.

The `Text` setter now passes its value through the helper. The `MaxLength` setter assigns the field and then shortens the current text if it is too long. Designer code may set Text before MaxLength, so the limit has to act in both orders. With MaxLength 10, Text "ABCDEFGHIJKL" now reads back as "ABCDEFGHIJ". Setting MaxLength to 5000 and then a 1500-character Text keeps 1024 characters instead of 1500. Null still passes through unchanged, as it does today.

I considered throwing from the `MaxLength` setter for negative values or values above the ceiling. The markup code already treats negatives as "no limit" and large values as capped. Designer-generated code may carry such values, so throwing would break projects that load fine today. I keep the lenient reading and make it explicit in the doc comment instead.

For validation I add an `OnValidating` event with its own delegate and an arguments class, declared in the namespace ahead of the control. The arguments carry the ribbon control as `object` and the old text as read through `Text`. They also carry a settable `NewText`, starting as the typed text already held to the limit, and a `Cancel` flag. I type the control as `object` on purpose. `e.Control` is handed straight to the existing change delegate, and I only need to pass it on, not use it. A separate event fits better than changing the `OnChange` delegate. That delegate type lives elsewhere, and existing subscribers must keep compiling and keep receiving what they receive now.

`DoInternalAction` becomes a small pipeline. First the typed text is held to the limit. If `inUse` is already set, the action is a re-entrant one that arrives while a handler runs. As today, it only stores the text, and it raises neither event. Otherwise `inUse` is set for the whole sequence. The validator runs if attached. A cancel returns without touching `textValue` and without raising `OnChange`. Otherwise the possibly replaced `NewText` is held to the limit again, with null treated as an empty string. Only then is the text stored and `OnChange` raised, now with the stored value rather than the raw `e.Text`. Subscribers therefore always see the text the control actually holds. The `finally` that clears `inUse` now wraps both events, so a failing validator cannot leave the flag set.

A validator that throws is reported through `AsRibbon.ADXModule.DoError` with `ADXExternalException.Wrap`, the same way a failing `OnChange` handler is. The typed text is then accepted as if no validator were attached. A broken validator should not freeze the box by rejecting every input, and ignoring its half-written `NewText` avoids storing something it never meant to return. An exception from `OnChange` keeps its current treatment exactly.

Two examples show the new flow. Suppose a validator sets `NewText` to the trimmed typed text and the user enters "  abc ". Today "  abc " is stored and passed to `OnChange`. Afterwards "abc" is stored, `OnChange` receives "abc", and the getText callback, which probably reads `textValue`, returns "abc". Suppose instead a validator sets `Cancel` when the old text was "42" and the user types "x". Today "x" is stored and announced. Afterwards "42" stays stored and `OnChange` does not fire. Office probably keeps showing "x" until the ribbon asks for the text again. The control cannot force that refresh itself, so the event documentation says only what is stored.

One ordering subtlety remains. Suppose the validator pumps messages and a second action arrives during it. The re-entrant path stores that newer text, and then the outer call stores its own validated text over it. The outer, validated value wins. Today the same situation would store both in turn, and the later one would win. The cost of keeping a validated value ahead of an unvalidated one is acceptable. Re-entry only happens when a handler shows UI.

Callers see the following changes. `Text` assignments longer than the effective limit are shortened. Lowering `MaxLength` shortens the stored text. `OnChange` receives the stored, possibly shortened or validated text instead of `e.Text`. New public members appear: the ceiling constant, `EffectiveMaxLength`, `OnValidating` and the arguments type. The combo box and edit box that derive from this class inherit all of it. They call `base.Dispose` and, in the combo box's case, `base.GetAttributes`, and both keep working. The emitted attribute set and callback names stay the same, so saved ribbon markup is unaffected.

Tests should pin down several cases. The `maxLength` attribute should come out as "1024" for 5000, "200" for 200, and be absent for 0 and -1. Text should be shortened when assigned, and again when `MaxLength` is lowered. No cut should split a surrogate pair. A cancelled validation should leave the stored text and suppress `OnChange`. A replacement `NewText` longer than the limit should be shortened before it is stored. A throwing validator should report once and accept the typed text. A re-entrant action during `OnChange` should store text without raising either event. `inUse` should be cleared after either handler throws.

@@ -5,6 +5,72 @@
 
 namespace ObroVik.VSTO 
 {
+	/// <summary>
+	/// Arguments of the ADXRibbonCustomComboBox.OnValidating event.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class ADXRibbonTextValidatingEventArgs : EventArgs
+	{
+		private object control = null;
+		private string oldText = String.Empty;
+		private string newText = String.Empty;
+		private bool cancel = false;
+
+		/// <summary>
+		/// Creates the arguments for a text typed by the user.
+		/// </summary>
+		/// <param name="control">The ribbon control that raised the action.</param>
+		/// <param name="oldText">The text stored before the action.</param>
+		/// <param name="newText">The typed text, already held to the control's maximum length.</param>
+		public ADXRibbonTextValidatingEventArgs(object control, string oldText, string newText)
+		{
+			this.control = control;
+			this.oldText = oldText;
+			this.newText = newText;
+		}
+
+		/// <summary>
+		/// The ribbon control that raised the action.
+		/// </summary>
+		public object Control
+		{
+			get{return this.control;}
+		}
+
+		/// <summary>
+		/// The text stored before the action.
+		/// </summary>
+		public string OldText
+		{
+			get{return this.oldText;}
+		}
+
+		/// <summary>
+		/// The text that will be stored and passed to OnChange. A handler may replace it; the
+		/// replacement is shortened to the control's maximum length and null is stored as empty.
+		/// </summary>
+		public string NewText
+		{
+			get{return this.newText;}
+			set{this.newText = value;}
+		}
+
+		/// <summary>
+		/// Set to true to reject the typed text: the stored text stays OldText and OnChange is
+		/// not raised.
+		/// </summary>
+		public bool Cancel
+		{
+			get{return this.cancel;}
+			set{this.cancel = value;}
+		}
+	}
+
+	/// <summary>
+	/// A handler of the OnValidating event.
+	/// </summary>
+	public delegate void ADXRibbonTextValidating_EventHandler(object sender, ADXRibbonTextValidatingEventArgs e);
+
 	/// <summary>
 	/// The ADXRibbonCustomComboBox control.
 	/// </summary>
@@ -16,6 +82,13 @@
 		/// </summary>
 		[Description("")]
 		public event ADXRibbonOnActionChange_EventHandler OnChange;
+
+		/// <summary>
+		/// Raised when the user has typed a text, before it is stored and before OnChange.
+		/// A handler may replace the text or reject it.
+		/// </summary>
+		[Description("")]
+		public event ADXRibbonTextValidating_EventHandler OnValidating;
 		
 		#region Designer generated code
 		
@@ -27,6 +100,11 @@
 		/// </summary>
 		private int maxLength = 0;
 		private string sizeString = String.Empty;
+
+		/// <summary>
+		/// The largest maxLength the ribbon accepts; a larger MaxLength is capped to it.
+		/// </summary>
+		public const int MaxLengthLimit = 1024;
 
 		/// <summary>
 		/// Items collection.
@@ -223,13 +301,40 @@
 		}
 
 		/// <summary>
-		/// Specifies the number of characters that can be typed in the control.
+		/// Specifies the number of characters that can be typed in the control. Zero or a negative
+		/// value means no limit; values above MaxLengthLimit are capped. A stored text longer than
+		/// the resulting limit is shortened.
 		/// </summary>
 		[Browsable(true), DefaultValue(0), Description("")]
 		public int MaxLength
 		{
 			get{return this.maxLength;}
-			set{this.maxLength = value;}
+			set
+			{
+				this.maxLength = value;
+				// A smaller limit also applies to the text that is already stored.
+				string current = this.Text;
+				string trimmed = this.TrimToMaxLength(current);
+				if(!Object.ReferenceEquals(current, trimmed))
+					this.AsRibbon.Text = trimmed;
+			}
+		}
+
+		/// <summary>
+		/// The limit actually applied: 0 when there is no limit, otherwise MaxLength capped to
+		/// MaxLengthLimit.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int EffectiveMaxLength
+		{
+			get
+			{
+				if(this.maxLength <= 0)
+					return 0;
+				if(this.maxLength > MaxLengthLimit)
+					return MaxLengthLimit;
+				return this.maxLength;
+			}
 		}
 
 		/// <summary>
@@ -244,12 +349,13 @@
 
 		/// <summary>
 		/// Populates the text displayed in the edit box portion of the combo box.
+		/// A text longer than EffectiveMaxLength is shortened to it.
 		/// </summary>
 		[Browsable(true), DefaultValue(""), Description("")]
 		public string Text
 		{
 			get{return this.AsRibbon.Text;}
-			set{this.AsRibbon.Text = value;}
+			set{this.AsRibbon.Text = this.TrimToMaxLength(value);}
 		}
 
 		/// <summary>
@@ -308,30 +414,58 @@
 		/// <param name="e">An instance of the ADXRibbonOnActionEventArgs class.</param>
 		protected override void DoInternalAction(ADXRibbonOnActionEventArgs e)
 		{
-			// The text is stored before the handler runs, so subscribers and later getText
-			// requests see the new value even when no handler is attached.
-			this.textValue = e.Text;
+			string newText = this.TrimToMaxLength(e.Text);
 			// The inUse flag blocks re-entry: an action that arrives while a handler is still
-			// running updates the stored text but does not raise OnChange again.
-			if(this.OnChange != null && this.inUse == false)
-			{
-				this.inUse = true;
-				try
+			// running updates the stored text but raises neither OnValidating nor OnChange.
+			if(this.inUse)
+			{
+				this.textValue = newText;
+				return;
+			}
+			this.inUse = true;
+			try
+			{
+				if(this.OnValidating != null)
 				{
-					this.OnChange(this, e.Control, e.Text);
+					ADXRibbonTextValidatingEventArgs args =
+						new ADXRibbonTextValidatingEventArgs(e.Control, this.Text, newText);
+					try
+					{
+						this.OnValidating(this, args);
+						// A rejected text leaves the stored text as it is and raises no OnChange.
+						if(args.Cancel)
+							return;
+						newText = this.TrimToMaxLength(args.NewText == null ? String.Empty : args.NewText);
+					}
+					catch(Exception exc)
+					{
+						// A failing validator is reported like a failing OnChange handler, and the
+						// typed text is accepted as if no validator were attached.
+						this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
 				}
-				catch(Exception exc)
+				// The text is stored before OnChange runs, so subscribers and later getText
+				// requests see the new value even when no handler is attached.
+				this.textValue = newText;
+				if(this.OnChange != null)
 				{
-					// A handler exception is wrapped and reported through the module instead of
-					// leaving the callback.
-					this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exc));
+					try
+					{
+						this.OnChange(this, e.Control, newText);
+					}
+					catch(Exception exc)
+					{
+						// A handler exception is wrapped and reported through the module instead of
+						// leaving the callback.
+						this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
 				}
-				finally
-				{
-					// The flag is reset in finally so a failing handler does not silence later
-					// changes.
-					this.inUse = false;
-				}
+			}
+			finally
+			{
+				// The flag is reset in finally so a failing handler does not silence later
+				// changes.
+				this.inUse = false;
 			}
 		}
 
@@ -366,15 +500,12 @@
 					list["idQ"] = o.ADXModule.Namespace +  ":" + o.Id;
 				else
 					list["id"] = o.Id;
-				// Zero or a negative length writes no maxLength; values above 1024 are capped, so
+				// The markup carries the same limit that Text and typed input are held to: zero or a
+				// negative length writes no maxLength, values above MaxLengthLimit are capped, so
 				// 5000 becomes "1024" and 200 stays "200".
-				if(this.maxLength > 0)
-				{
-					if (this.maxLength > 1024)
-						list["maxLength"] =  "1024";
-					else
-						list["maxLength"] = this.maxLength.ToString();
-				}
+				int limit = this.EffectiveMaxLength;
+				if(limit > 0)
+					list["maxLength"] = limit.ToString();
 				if(this.sizeString != String.Empty)
 					list["sizeString"] = this.sizeString;
 				if(o.ImageMso != string.Empty)
@@ -457,5 +588,21 @@
 			// Items.
 			return this.items;
 		}
+
+		/// <summary>
+		/// Shortens a text to EffectiveMaxLength characters. A null text, or a text within the
+		/// limit, is returned as the same instance. A surrogate pair is never split at the cut.
+		/// </summary>
+		/// <param name="value">The text to hold to the limit.</param>
+		/// <returns>The text, shortened if needed.</returns>
+		protected string TrimToMaxLength(string value)
+		{
+			int limit = this.EffectiveMaxLength;
+			if(value == null || limit <= 0 || value.Length <= limit)
+				return value;
+			if(Char.IsHighSurrogate(value[limit - 1]))
+				limit--;
+			return value.Substring(0, limit);
+		}
 	}
 }
